A task's OnStatus callback has to do all the status work itself. If it returns only a state with no message, the result is ignored. If it returns nothing usable, the component shows the default status even when the task has invalid properties, which would be reported if there were no callback. A state returned alone should be shown with the standard help text for that state. A callback with no usable answer should lead to the same invalid-property check as having no callback. Leaving out the optional DefaultState must also give a status instead of a failure.

The present code recognises two shapes of callback result: a ComponentState, or a list of exactly two items with an ACT state first and a string second. Anything else falls through both tests and leaves `state` null. That includes the most natural short answer, a bare state, which is neither a ComponentState nor an `IEnumerable<object>`. Nothing tells the callback's author that the answer was dropped; the component simply shows the default.

The second gap is in how the two paths are joined. The invalid-property check sits in the `else` of the callback test, so it runs only when there is no valid callback. A callback that returns null, perhaps because it only cares about one special situation, switches that check off for the whole task. The task then goes straight to the default status although its properties may be plainly wrong. Defining a callback should add knowledge, not take away what the query can find out for itself.

The third gap is in the fallback. `DefaultState` is marked `IsOptional = true`, yet the fallback passes it to `GetQuickHelpText`, which reads `state.State` at once. When it is omitted and nothing else has produced a state, that is a null reference failure. The plain state is already at hand in `actDefaultState`, which goes into the same constructor call, so the help text is being looked up from the wrong value.

The first and third come from the same limitation: the standard help text can only be asked for through a ComponentState, and the mapping itself needs nothing but the schematic state. Once the text can be looked up from the bare state, a state with no message can be completed anywhere, whether it comes from a callback or from the default. So I start there and let the rest build on it.

I keep the existing `GetQuickHelpText(ComponentState)` with its signature and have it forward to a private overload that takes a `SchematicState`. It is internal, so other code in the assembly probably calls it, and changing its parameter would break that code for no gain. The switch and its texts stay where they are; only the value being switched on changes. A small helper, `CreateStateWithHelpText`, pairs a state with its text so that the callback path and the fallback cannot drift apart.

The conversion of the result moves out of `Execute` into `ToComponentState`. I could add more branches in place, but the block is already nested several levels deep, and each new shape would push it further. As a separate method with early returns, each accepted shape reads as one case, and null has a single meaning: the result is of no use. `Execute` then only has to ask whether it has a state yet.

For the bare state I accept both the ACT enum and the schematic one. A callback already may hand back a ComponentState, which carries a schematic state, so an author who works at that level has that enum to hand. An ACT state goes through `ProjectStateHelper.GetSchematicStateForACTState`, exactly as the first item of a pair does today. A schematic state needs no conversion. In both cases the message is the standard text for the resulting state.

Take a callback that returns just an ACT state that maps to `SchematicState.Warning`. Under the present lines the `ComponentState` test fails, the cast to a list gives null, and `state` stays null, so the default is shown. Under the new lines the result is a ComponentState with `Warning` and the text "<p>All output data has been generated.</p>". A pair of that same state and "Mesh is coarse" gives `Warning` with "Mesh is coarse" both before and after.

Now take a callback that returns null on a task with one invalid property. At present the `else` is skipped because the callback is valid, and the output is built from the default. With the check moved under `if (state == null)`, the properties are examined and the component gets the `NeedsAttention` state that it would get with no callback at all. If every property is valid, `state` is still null afterwards and the default is used as before.

This second change is one that existing callbacks can notice. One that returns null while a property is invalid now produces `NeedsAttention` where the default used to appear. I think that is the right reading of "no answer", and an author who really wants a particular status can now say so with a single value. A callback that gives a usable state is never overridden, because the property check does not run in that case. An exception thrown by the callback still surfaces before any conversion takes place.

The pair keeps its present strictness. Its two items are still cast directly, so a wrong type in either position still throws instead of being swallowed, and a null message is still passed on as null. I considered filling in the standard text there as well, but a pair is an explicit statement about the message, and quietly replacing what it says would alter results that callbacks get today. Lists of any other length, including a list holding only a state, remain unusable and now lead to the property check.

The order of the tests matters little for correctness but I want it to be plain. ComponentState comes first, as now, then the two enums, then the list. A null result fails every type test and also gives a null list, so it needs no branch of its own. The check on the list covers both "not a list" and "wrong count" in one condition, and `Count` is only called when there is a list to count.

When `DefaultState` is omitted, the state is the enum's default member and the text is whatever the mapping gives for it. Which member that is depends on how the enum is declared, so a test should compare against `default(SchematicState)` and not assume a name. When `DefaultState` is supplied, its own state is what reaches the fallback, so both the state and the text come out as they do now. The comment on the parameter and the summary at the top of the file need to say this, since both describe the old rules.

A test should pin down each shape of result: a ComponentState returned as the same instance, a bare ACT state, a bare schematic state, a pair with its own message, and a pair with a wrongly typed item that still throws. It should then cover a null result with and without invalid properties, and a one-item list with an invalid property. Finally, it should run the query without `DefaultState` on a container that yields no state and expect a status in the output. The bare-state cases should check the message as well as the state, since the message is the part that is newly supplied.

@@ -1,8 +1,9 @@
 /*
  * Works out the schematic status shown for the component that owns a data container. Execute finds
  * the task for the container and, if it has a valid OnStatus callback, invokes it and turns its
- * result into a ComponentState. Without a callback, it builds a NeedsAttention state from the
- * task's invalid properties. When neither path yields a state, a state made from DefaultState and
+ * result into a ComponentState; a state returned alone gets that state's standard help text. With
+ * no callback, or no usable result from it, it builds a NeedsAttention state from the task's
+ * invalid properties. When neither path yields a state, a state made from DefaultState and
  * its GetQuickHelpText message is written to the State output instead.
  */
 #region Imports
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Optional; its State and help text are used only when Execute produces no state of its
-        /// own.
+        /// own. When omitted, the enum's default member and its help text are used instead.
         /// </summary>
         [Parameter(IsOptional = true)]
         public ComponentState DefaultState;
@@ -81,34 +82,11 @@
                         throw new UserReadableFailureException(string.Format("User OnStatus Callback Error:{0}", msg), e);
                     }
 
-                    // A null result, or a result that is neither a ComponentState nor a two-item
-                    // list, leaves state null, so the fallback is used.
-                    if (o != null)
-                    {
-                        if (o is ComponentState)
-                        {
-                            state = (ComponentState)(o);
-                        }
-                        else
-                        {
-                            var list = o as IEnumerable<object>;
-
-                            // A list result must hold exactly two items: the ACT state first and
-                            // the message second; any other count is ignored.
-                            if (list != null && ListOperations.Count(list) == 2)
-                            {
-                                // These direct casts throw if the items are of other types.
-                                var s       = (Melmedex.ACT.Interfaces.Common.State)ListOperations.TryItemAt(0u, list);
-                                var message = (string)ListOperations.TryItemAt(1u, list);
-
-                                // The ACT state is converted to the schematic state enum before
-                                // the ComponentState is built.
-                                state = new ComponentState(ProjectStateHelper.GetSchematicStateForACTState(s),message);
-                            }
-                        }
-                    }
+                    // An unusable result leaves state null, so the properties are checked next.
+                    state = ToComponentState(o);
                 }
-                else //if callback is not defined, make better default decisions
+
+                if (state == null) //if callback is not defined or gave no usable result, make better default decisions
                 {
                     string message = string.Empty;
                     foreach (ISimProperty simProperty in entity.GetAllProperties())
@@ -130,8 +108,7 @@
                 }
             }
 
-            Melmedex.Core.Commands.Output.SetIfNotNull(State, state == null ? new ComponentState(actDefaultState, GetQuickHelpText(DefaultState))
-                                                                         : state);
+            Melmedex.Core.Commands.Output.SetIfNotNull(State, state ?? CreateStateWithHelpText(actDefaultState));
         }
 
         #endregion // IQuery Interface
@@ -144,8 +121,16 @@
         /// </summary>
         internal static string GetQuickHelpText(ComponentState state)
         {
+            return GetQuickHelpText(state.State);
+        }
+
+        /// <summary>
+        /// The same mapping for a schematic state that is not held by a ComponentState.
+        /// </summary>
+        private static string GetQuickHelpText(SchematicState state)
+        {
             string message = "";
-            switch (state.State)
+            switch (state)
             {
                 case SchematicState.Warning:
                     message = "<p>All output data has been generated.</p>";
@@ -183,6 +168,51 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Builds a ComponentState for a state that comes without a message of its own.
+        /// </summary>
+        private static ComponentState CreateStateWithHelpText(SchematicState state)
+        {
+            return new ComponentState(state, GetQuickHelpText(state));
+        }
+
+        /// <summary>
+        /// Turns the result of an OnStatus callback into a ComponentState. Usable results are a
+        /// ComponentState, an ACT or schematic state alone, and a two-item list of an ACT state
+        /// and its message. Any other result, including null, gives null.
+        /// </summary>
+        private static ComponentState ToComponentState(object result)
+        {
+            if (result is ComponentState)
+            {
+                return (ComponentState)result;
+            }
+
+            if (result is Melmedex.ACT.Interfaces.Common.State)
+            {
+                var actState = (Melmedex.ACT.Interfaces.Common.State)result;
+                return CreateStateWithHelpText(ProjectStateHelper.GetSchematicStateForACTState(actState));
+            }
+
+            if (result is SchematicState)
+            {
+                return CreateStateWithHelpText((SchematicState)result);
+            }
+
+            // A list result must hold exactly two items: the ACT state first and the message
+            // second; any other count is not usable.
+            var list = result as IEnumerable<object>;
+            if (list == null || ListOperations.Count(list) != 2)
+            {
+                return null;
+            }
+
+            // These direct casts throw if the items are of other types.
+            var s       = (Melmedex.ACT.Interfaces.Common.State)ListOperations.TryItemAt(0u, list);
+            var message = (string)ListOperations.TryItemAt(1u, list);
+            return new ComponentState(ProjectStateHelper.GetSchematicStateForACTState(s), message);
         }
 
 
